Saving can report failure even though the target file has been written, because trouble removing the temporary file counts as a failed save. Saves that fail also leave their temporary file behind. The result should reflect only building and copying the package, and temporary files should be cleaned up either way.

In SavePackage, File.Delete sits between File.Copy and the assignment of output to true, inside a try that swallows IOException. The answer to the caller therefore depends on the deletion as well as on the copy. If the deletion throws something else, such as UnauthorizedAccessException, the outer catch takes it and the method again ends at return false. The same placement causes the leak: the delete is reached only after a successful copy, so an exception while the package is built, or a copy that fails, skips it and leaves the file from Path.GetTempFileName on disk.

Take newFileName "out.pkg", with another process briefly holding the temporary file so that it can be read but not deleted. Today the copy succeeds, File.Delete throws IOException, output stays false, and the caller hears that the save failed while a complete "out.pkg" exists. With the change, output becomes true straight after the copy and the failed deletion is ignored. If "out.pkg" itself is locked instead, File.Copy throws, and the result is false both before and after; the difference is that the temporary file now gets removed.

Moving the assignment above the delete would cure the wrong result for an IOException but not for other exceptions, nor the leak, so I put the deletion in the existing finally block, which already runs on success and failure alike. That requires tempFilename to be declared before the outer try. It starts as null, and the deletion checks for that, since GetTempFileName can itself throw. The deletion needs its own catch for any exception: one escaping from finally would reach callers who today get a plain false. It runs after ClearResults, so clearing the results does not depend on it, and by then the using block has disposed the package.

A test should pin down that a locked target yields false and leaves no new temporary file, and that a normal save yields true with the temporary file gone. The undeletable case is harder to arrange, because the temporary name is chosen inside the method.

@@ -52,12 +52,13 @@
         /// </summary>
         public bool SavePackage(string newFileName, string oldFileName)
         {
+            string tempFilename = null;
             try
             {
                 var output = false;
                 // The package is assembled in a fresh temporary file, so newFileName is touched
                 // only by the final copy, which runs after the package has been disposed.
-                var tempFilename = Path.GetTempFileName();
+                tempFilename = Path.GetTempFileName();
                 using (Package package = PackageOpsProvider.GetPackageForWrite(tempFilename))
                 {
                     // The core part is created before the sections, but its content is written
@@ -83,13 +84,11 @@
 
                     new ResultDataSerializer(PackageOpsProvider).Write(package, true);
                 }
-                // Runs after the using block has closed the package. If the copy succeeds but
-                // deleting the temporary file throws an IOException, the method still returns
-                // false.
+                // Runs after the using block has closed the package. Only the copy decides the
+                // result; the temporary file is removed in the finally block below.
                 try
                 {
                     File.Copy(tempFilename, newFileName, true);
-                    File.Delete(tempFilename);
                     output =  true;
                 }
                 catch (IOException)
@@ -106,6 +105,17 @@
                 // Runs on success and on failure alike, so ResultDataSerializer's results are
                 // cleared after every save attempt.
                 ResultDataSerializer.ClearResults();
+
+                // Best effort: a temporary file that cannot be deleted must not change the
+                // result of the save.
+                try
+                {
+                    if (tempFilename != null)
+                        File.Delete(tempFilename);
+                }
+                catch (Exception)
+                {
+                }
             }
             return false;
         }
